The peek schedule for newer books only knows two outcomes: a peek that was answered and a peek that was throttled. A peek can also fail outright, from being offline, timing out or a server error. Today the schedule cannot hear about that, so while the network is down it reports a peek due at every check. It also cannot tell that a peek is still waiting for its answer, so focus and the timer can send overlapping requests. Failed peeks should back off, more with each failure in a row, up to the throttled quiet. A peek that is still out should hold back the next one without blocking the schedule for good. Existing callers must behave exactly as they do now.

PeekSchedule is a small clock with two gates. ShouldPeekOnActivated passes once `now >= QuietUntil` and the last peek is at least ActivatedThrottle (60 seconds) old, or there has been no peek yet. PeriodicDue uses the same shape, with PeekEveryVisible (2 minutes) or PeekEveryMinimised (10 minutes) as the spacing. Two methods move the clock. Peeked sets LastPeekAt. Throttled sets LastPeekAt and pushes QuietUntil out by ThrottledQuiet, which is 30 minutes.

Nothing in that surface covers a peek that got no answer. A caller whose request throws has two choices. It can report nothing, in which case LastPeekAt stays where it was and both gates keep passing. Every timer tick and every focus change then tries again while the machine is offline. Or it can call Peeked, which claims an outcome was applied when none was. That gives plain spacing with no growth, so a server that keeps failing gets a request every two minutes from every visible window indefinitely. Calling Throttled is wrong too: it imposes a flat 30 minutes after a single dropped packet. The class has no honest word for failure.

The second gap is concurrency. The gates only look at LastPeekAt, and that is written when an outcome is reported. While a request is in flight, an activation and a periodic tick can both see the schedule as due and both send. The view model probably fires the activation check from the window's focus event and the periodic check from a timer, so the two can overlap on a slow connection.

For failures I want a real backoff and not a fixed pause, because the likely causes are a network that stays down for a while or a server that is unwell. I am adding PeekFailedFirst at one minute and doubling it for each consecutive failure. The cap, PeekFailedMax, is set to ThrottledQuiet so a run of failures never keeps the app quieter than the server itself asks for when it throttles. The count lives in a public FailedInARow property. Peeked resets it to zero, and so does Throttled. A throttled answer is still an answer from a reachable server, so the outage is over even though the schedule stays quiet for its own reason.

The schedule already has a mechanism for going quiet, QuietUntil, and I am reusing it rather than adding a parallel "retry after" time. Both gates already test `now >= QuietUntil`, so Failed only has to set it. QuietUntil's summary currently says a throttled answer is the reason it moves. It changes to say throttled or failed, because that would otherwise become false. Failed also sets LastPeekAt to now. A failed request still cost a request, and treating it as a peek means the normal spacing applies on top of the backoff. A periodic check while visible keeps its two minute floor even when the first failure only asks for one.

The growth is computed by a static FailedQuiet(int failures) on the schedule, so tests can pin it directly without driving a clock. I shift PeekFailedFirst's ticks left by `failures - 1`, with the shift capped at 5. Without that cap a long outage would overflow the tick count. With it the largest raw value is 32 minutes, and the comparison against PeekFailedMax brings that down to 30. So failures one to five give 1, 2, 4, 8 and 16 minutes, and the sixth and every later one give 30. Zero or a negative count returns TimeSpan.Zero. Nothing calls it with those values, but it is public and should not throw or go negative.

A worked example under the new lines: a peek fails at 12:00, giving FailedInARow 1 and QuietUntil 12:01. At 12:01 a focus change arrives. `now >= QuietUntil` holds, the schedule is idle, and LastPeekAt is exactly 60 seconds old, which meets ActivatedThrottle, so it peeks. That peek fails too, so the count becomes 2 and QuietUntil becomes 12:03. Under the present lines, with the failure unreported, the 12:00:30 focus change would already have peeked again. So would every periodic check after it.

For overlap, I am adding InFlightSince, set by a new Began(now). Peeked, Throttled and Failed all clear it. Both gates gain a private Idle(now) test. A hung request must not silence the schedule, so an in-flight mark older than PeekInFlightLimit (one minute) no longer counts as busy. The next due check then proceeds and treats the earlier request as lost. One minute matches ActivatedThrottle and is well under the visible periodic spacing. A request that truly hangs therefore holds back the next peek by at most one minute.

Begin-tracking has to stay optional. The existing test builds a schedule, checks ShouldPeekOnActivated at t0, calls Peeked(t0), and expects false at 59 seconds. It expects PeriodicDue true at 2 minutes visible and 10 minutes minimised, and after Throttled at ten minutes it expects false at 39 and activation true at 40. None of that calls Began, so InFlightSince stays null and Idle is always true. Every one of those answers is unchanged. The view model's existing Peeked and Throttled calls behave exactly as before, except that they now also reset the failure count and clear the in-flight mark, and both start out null or zero anyway.

I considered folding in-flight tracking into LastPeekAt by setting it at the start of a request. That would change what Peeked means and would shift the spacing in the existing test. It would also leave no way to tell a finished peek from a pending one. A separate nullable is clearer and leaves current callers alone. I also considered giving Failed a retry-after hint the way ChangeDebouncer.Failed has one. But the peek surface takes no such hint today, and a hint only comes with an answer, which by definition a failed peek lacks. So I am leaving it out.

There are three edge cases. Throttled arriving while FailedInARow is high resets the count and applies the flat 30 minutes, which is at least as long as any backoff. A Failed after a very old Began is harmless, because it just clears the mark. Began called twice in a row only moves the start time, which still times out after a minute. The class summary gains a sentence saying that an outstanding peek holds back the next one and that failures back off, since that is now part of what the schedule decides.

Wiring is the follow-up. The view model will probably need to call Began before sending a peek and Failed in its error path. Until it does, behaviour is identical to today, because nothing reaches the new state.

Tests should pin the following. FailedQuiet gives 1, 2, 16 and 30 minutes for counts 1, 2, 5 and 6, 30 minutes for a large count such as 100, and zero for 0. After one Failed at t0, activation is false at 59 seconds and true at 60 seconds, while a visible PeriodicDue is false at 60 seconds and true at 2 minutes. After Began at t0 both gates are false at 30 seconds and true again at 60 seconds once the in-flight limit passes. After Began and then Peeked, the gates follow the ordinary spacing. Peeked after three failures returns FailedInARow to zero, so the next failure waits one minute again.

@@ -18,31 +18,67 @@
     /// A throttled answer blocks every peek, activation or periodic, for this long.
     /// </summary>
     public static readonly TimeSpan ThrottledQuiet = TimeSpan.FromMinutes(30);
-
-    /// <summary>
-    /// When the peek schedule will consult the server. Nothing persists.
+    /// <summary>
+    /// The quiet after the first peek that never got an answer. Each further failure in a row
+    /// doubles it, up to <see cref="PeekFailedMax"/>.
+    /// </summary>
+    public static readonly TimeSpan PeekFailedFirst = TimeSpan.FromMinutes(1);
+    /// <summary>A run of failures never waits longer than a throttled answer does.</summary>
+    public static readonly TimeSpan PeekFailedMax = ThrottledQuiet;
+    /// <summary>
+    /// A peek begun this long ago without an outcome no longer blocks the next one, so a lost
+    /// request cannot silence the schedule.
+    /// </summary>
+    public static readonly TimeSpan PeekInFlightLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// When the peek schedule will consult the server. Nothing persists. A peek that is still
+    /// waiting for its answer holds back the next one, and peeks that fail back off.
     /// </summary>
     public sealed class PeekSchedule
     {
-        /// <summary>No peek happens before this moment after a throttled answer.</summary>
+        /// <summary>No peek happens before this moment after a throttled or failed answer.</summary>
         public DateTimeOffset QuietUntil { get; private set; } = DateTimeOffset.MinValue;
+        /// <summary>
+        /// Peeks in a row that got no usable answer. Any answer from the server, throttled or
+        /// not, sets it back to zero.
+        /// </summary>
+        public int FailedInARow { get; private set; }
+        /// <summary>When the peek now waiting for its answer began; null when none is.</summary>
+        public DateTimeOffset? InFlightSince { get; private set; }
         /// <summary>
         /// Null until the first peek, so the first activation and the first periodic check both
         /// pass at once.
         /// </summary>
         public DateTimeOffset? LastPeekAt { get; private set; }
 
-        /// <summary>The window gaining focus never costs a request inside the throttle.</summary>
+        /// <summary>The window gaining focus never costs a request inside the throttle, nor while a peek is out.</summary>
         public bool ShouldPeekOnActivated(DateTimeOffset now) =>
-            now >= QuietUntil && (LastPeekAt is not { } at || now - at >= ActivatedThrottle);
+            now >= QuietUntil && Idle(now) && (LastPeekAt is not { } at || now - at >= ActivatedThrottle);
 
         /// <summary>Visible versus minimised only changes the minimum spacing.</summary>
         public bool PeriodicDue(DateTimeOffset now, bool minimised) =>
-            now >= QuietUntil && (LastPeekAt is not { } at || now - at >=
+            now >= QuietUntil && Idle(now) && (LastPeekAt is not { } at || now - at >=
                 (minimised ? PeekEveryMinimised : PeekEveryVisible));
 
+        /// <summary>
+        /// No peek is out, or the one that is has gone past PeekInFlightLimit and is given up on.
+        /// Callers that never report a start are always idle.
+        /// </summary>
+        bool Idle(DateTimeOffset now) =>
+            InFlightSince is not { } since || now - since >= PeekInFlightLimit;
+
+        /// <summary>A peek was sent. Neither trigger fires again until its outcome is reported.</summary>
+        public void Began(DateTimeOffset now) => InFlightSince = now;
+
         /// <summary>A peek's outcome was applied.</summary>
-        public void Peeked(DateTimeOffset now) => LastPeekAt = now;
+        public void Peeked(DateTimeOffset now)
+        {
+            LastPeekAt = now;
+            InFlightSince = null;
+            // The server answered, so whatever was failing has recovered.
+            FailedInARow = 0;
+        }
 
         /// <summary>The server throttled the peek. Go quiet for a while.</summary>
         public void Throttled(DateTimeOffset now)
@@ -51,6 +87,35 @@
             // Example: throttled at 12:00 means no peek until 12:30. By then LastPeekAt is thirty
             // minutes old, so both spacing tests already pass and the next check peeks.
             QuietUntil = now + ThrottledQuiet;
+            InFlightSince = null;
+            // A throttled answer is still an answer: the connection works.
+            FailedInARow = 0;
+        }
+
+        /// <summary>
+        /// The peek got no usable answer: offline, timed out, or a server error. It counts as a
+        /// peek for spacing, and the schedule goes quiet for longer with each failure in a row.
+        /// </summary>
+        public void Failed(DateTimeOffset now)
+        {
+            LastPeekAt = now;
+            InFlightSince = null;
+            FailedInARow++;
+            // Example: failures at 12:00 and 12:01 quiet the schedule until 12:01 and 12:03. A
+            // visible periodic check still keeps its own two minute spacing after each one.
+            QuietUntil = now + FailedQuiet(FailedInARow);
+        }
+
+        /// <summary>
+        /// How long the given number of failures in a row keeps the schedule quiet: 1, 2, 4, 8 and
+        /// 16 minutes, then PeekFailedMax from the sixth on. Zero or fewer waits not at all.
+        /// </summary>
+        public static TimeSpan FailedQuiet(int failures)
+        {
+            if (failures <= 0) return TimeSpan.Zero;
+            // The shift stops at five so a long outage cannot overflow the ticks.
+            var wait = TimeSpan.FromTicks(PeekFailedFirst.Ticks << Math.Min(failures - 1, 5));
+            return wait < PeekFailedMax ? wait : PeekFailedMax;
         }
     }
 
